The order of the ten fields in this wave is spelled out by hand in three separate chains: opening, drawing and combo scoring. The completion step also names the last field by hand. Changing the order or the number of fields means making the same change in each of them, and a missed one still compiles and only shows up in play. We want the order stated once and followed by all of these steps, with the compiler rejecting a count that does not match it. The wave must play exactly as it does today.

The wave treats its fields as numbered slots, but the numbering exists only as repetition. `_1_Chk1` pairs slot 1 with `w00.TimeChk`, slot 2 with `w01.TimeChk` and so on up to slot 9 with `w08.TimeChk`. `_3_Draw` pairs slot 0 with `w00` through slot 9 with `w09`, and `_4_ScoreCombo` repeats that pairing for the tracker. `Draw` adds one more dependency by handing `w09.TimeChk` to `_2_LastChk`. The order of the wave is therefore a single fact written in four places.

What makes this awkward is that the copies can disagree without any complaint. The comment on `EnyCount` already admits that changing the count means editing all three chains. If I swapped two fields in the drawing chain and forgot the combo chain, everything would still compile, but a field would be drawn under one index and scored under another. The gating chain is worse, because it is offset by one and a slip there is hard to spot by eye.

The count has the same weakness. Suppose I raise `EnyCount` to 11 and touch nothing else. Today that compiles: the tracker is told to expect eleven entries, while the chains still stop at index 9. Index 10 is never opened, never drawn and never passed to `Combo`. What the tracker does about an entry that never reports still has to be checked, but a combo that cannot finish is a likely outcome, and nothing points at the cause.

So I want one table, in slot order, that every step reads. The obvious form is an array of fields, but the ten are not of one type. `w00` to `w04` are the L `EN` and `w05` to `w09` are the R `EN`, and nothing in this file shows a base class or interface that they share. Two arrays, one per type, would bring back a split in every loop and would fix the order as all L first, then all R.

Adding a common interface to both `EN` types would be tidy, but it reaches into other files for a need that belongs to this wave. Using `dynamic` would avoid that, yet it would move mistakes to run time, which is the very problem I am trying to remove. I prefer a small private `Slot` class holding three delegates: `TimeChk`, `Draw` and `Combo`. Those are exactly the three things the chains ask of a field, and each lambda is checked by the compiler against the real type.

The lambdas read `w00` and its siblings through the wave object each time they run, and do not hold a copy. That matters because the fields are public and not readonly. If some other code assigns a new object to one of them, the present chains use the new one on the next frame, and the table does the same. An array filled with the objects at construction would quietly keep the old one.

The table has to be built in the constructor, since a field initialiser may not refer to the instance and these lambdas do. `cb0` is a field initialised before the constructor body, and the lambdas only touch it when called, so there is no ordering trouble. Passing `ref cb0` inside a lambda is legal here because `cb0` is a field of the wave and not a ref parameter. The same variable is handed over as before.

I keep `EnyCount` and create the table as `new Slot[EnyCount]` with an initialiser list. C# demands that the constant length and the number of entries agree in that form, so the case above changes: with `EnyCount` at 11 and ten entries, the build fails at the table. Taking the length from the table instead would also work, but it would mean moving the tracker's construction, and the constant is a clear statement of the wave's size that is worth keeping.

For the gate, slot 0 still opens on its own, and then a loop from 1 passes `slots[i - 1].TimeChk()` to `_1_Chk1_Sub` and returns at the first false. Take a frame where the call for slot 1 returns true and the call for slot 2 returns false. Today `w00.TimeChk` and `w01.TimeChk` are read, and `w02.TimeChk` is not. The loop reads the same two in the same order and leaves at i equal to 2. That laziness is worth preserving in case `TimeChk` is a property that does some work.

Drawing follows the same pattern. With slots 0 and 1 open and slot 2 closed, the present chain draws `w00` as "2.0" and `w01` as "2.1" and then returns. The loop checks `IsNext[i]`, draws those two under the same names, and returns at 2. If a later slot were somehow open behind a closed one, both versions would ignore it, because both stop at the first closed slot. With all ten open, the last name is "2.9" in both.

Combo scoring has no early exit, and it must not gain one. Every field reports every frame, including those whose slot is still closed, so its loop runs the full count with no `IsNext` check. It would be tempting to fold it into the drawing loop, since both walk the same table, but the return at the first closed slot would then cut the scoring short. It would also interleave draws with tracker updates, where today all draws come first.

The call to `_2_LastChk` takes its value from the entry at `EnyCount - 1`, which is `w09` in the present order. Not everything comes from the table, though. The last four fields used for completion, the miss check and the `Init` calls stay as named lists. They involve helper signatures or shared arguments I do not want to disturb for this, so the comment on `EnyCount` should say plainly that those remain manual.

The loops use a local `i` in place of `tmpI`, so these three methods stop writing to it. It looks like a scratch counter from `WaveBase`, and the chains reset it to 0 on entry, so probably nothing depends on the value they leave behind; a quick search should confirm that. The cost is thirty delegates created once per wave object. Each frame then makes indirect calls but allocates nothing new beyond the name strings that are already built today.

A test should pin the order from the outside. With fields that record their calls, it should check that slot 5 waits on the fifth field, which is the point where the types change from L to R, and that nothing past a closed slot is drawn. It should also check that all ten combo calls arrive each frame with indices 0 to 9, even when only slot 0 is open. Failing that, playing the wave once and watching the left to right handover and the final combo covers the same ground.

@@ -4,8 +4,9 @@
  * IsNext slots and gives every field the same Hp value, scaled prm1 and score. Draw is skipped
  * once IsOver is set. Otherwise it opens slots one after another, starts the completion step once
  * w09.TimeChk holds, draws the open slots in order, and then feeds all ten fields to the shared
- * tracker.
+ * tracker. The order of the fields is set once, by the slots table built in the constructor.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace RalriNix._10_Play.G2.Wave.Wave_1N._2Eny2
@@ -13,9 +14,10 @@
     public class W02 : WaveBase
     {
         /// <summary>
-        /// This sizes IsNext and the shared tracker. The chains in _1_Chk1, _3_Draw and
-        /// _4_ScoreCombo are written out for exactly ten fields, so changing it means editing all
-        /// three.
+        /// This sizes IsNext, the shared tracker and the slots table, and the loops in _1_Chk1,
+        /// _3_Draw and _4_ScoreCombo run up to it. The table is created with this length, so a
+        /// count that differs from its entries does not compile. Init, _0_ChkIsMiss and the last
+        /// four fields in _2_LastChk are still named by hand.
         /// </summary>
         const int EnyCount = 10;
 
@@ -39,11 +41,50 @@
         /// </summary>
         _00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCount);
 
+        /// <summary>
+        /// One place in the wave order. The L and R fields are separate EN types, so a slot holds
+        /// the calls the wave makes on its field and not the field itself.
+        /// </summary>
+        class Slot
+        {
+            public readonly Func<bool> TimeChk;
+            public readonly Action<string> Draw;
+            public readonly Action<int> Combo;
+
+            public Slot(Func<bool> _timeChk, Action<string> _draw, Action<int> _combo)
+            {
+                TimeChk = _timeChk;
+                Draw = _draw;
+                Combo = _combo;
+            }
+        }
+
+        /// <summary>
+        /// The wave order. The position in this table is the slot index used for IsNext, for the
+        /// drawn name and for cb0.
+        /// </summary>
+        readonly Slot[] slots;
+
         public W02()
         {
             CName = "2.";
             prm1 = 0.18f;
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g2_N_12);
+
+            // The lambdas read the w fields when called, so a field assigned later is picked up.
+            slots = new Slot[EnyCount]
+            {
+                new Slot(() => w00.TimeChk, n => w00.Draw(n), i => w00.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w01.TimeChk, n => w01.Draw(n), i => w01.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w02.TimeChk, n => w02.Draw(n), i => w02.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w03.TimeChk, n => w03.Draw(n), i => w03.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w04.TimeChk, n => w04.Draw(n), i => w04.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w05.TimeChk, n => w05.Draw(n), i => w05.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w06.TimeChk, n => w06.Draw(n), i => w06.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w07.TimeChk, n => w07.Draw(n), i => w07.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w08.TimeChk, n => w08.Draw(n), i => w08.ctrl.init.path.Combo(ref cb0, i)),
+                new Slot(() => w09.TimeChk, n => w09.Draw(n), i => w09.ctrl.init.path.Combo(ref cb0, i)),
+            };
         }
 
         public void Init()
@@ -71,7 +112,7 @@
 
             BaseDraw();
 
-            _1_Chk1(); _2_LastChk(w09.TimeChk);
+            _1_Chk1(); _2_LastChk(slots[EnyCount - 1].TimeChk());
 
             _3_Draw(); _4_ScoreCombo();
         }
@@ -84,18 +125,13 @@
             if (IsBraverCollToStopWave() == true) return;
 
             // Past the stop check, slot 0 opens. Slot i is passed to _1_Chk1_Sub with the TimeChk
-            // of field i-1, and the first false return stops the chain. Slots are therefore only
-            // considered in order, and w09.TimeChk never gates a slot here.
-            tmpI = 0; if (IsNext[tmpI] == false) IsNext[tmpI] = true;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w00.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w01.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w02.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w03.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w04.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w05.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w06.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w07.TimeChk) == false) return;
-            tmpI++; if (_1_Chk1_Sub(tmpI, w08.TimeChk) == false) return;
+            // of slot i-1, and the first false return stops the loop. Slots are therefore only
+            // considered in order, and the TimeChk of the last slot never gates a slot here.
+            if (IsNext[0] == false) IsNext[0] = true;
+            for (int i = 1; i < EnyCount; i++)
+            {
+                if (_1_Chk1_Sub(i, slots[i - 1].TimeChk()) == false) return;
+            }
         }
 
         void _2_LastChk(bool _timeChk)
@@ -113,32 +149,18 @@
         {
             // Drawing halts at the first closed slot, so only a leading run of fields is drawn;
             // names run from "2.0" to "2.9".
-            tmpI = 0; if (IsNext[tmpI] == true) w00.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w01.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w02.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w03.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w04.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w05.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w06.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w07.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w08.Draw(CName + tmpI.ToString()); else return;
-            tmpI++; if (IsNext[tmpI] == true) w09.Draw(CName + tmpI.ToString()); else return;
+            for (int i = 0; i < EnyCount; i++)
+            {
+                if (IsNext[i] == false) return;
+                slots[i].Draw(CName + i.ToString());
+            }
         }
 
         void _4_ScoreCombo()
         {
             // Combo is called for every field each frame, whether its slot is open or not, with
-            // tmpI as its index in cb0.
-            tmpI = 0; w00.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w02.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w03.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w04.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w05.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w06.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w07.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w08.ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++; w09.ctrl.init.path.Combo(ref cb0, tmpI);
+            // the slot index as its index in cb0.
+            for (int i = 0; i < EnyCount; i++) slots[i].Combo(i);
         }
     }
 }
